When navigation fails or a runtime exception escapes, the app shows a fixed message that says nothing about what went wrong, and it offers no way to keep going, so it always ends afterwards. The error dialogs should say what failed (the page address, the exception message) and let the user choose between continuing and closing. A single failed page or minor fault should not cost the user the app.

Both error paths in the application class behave the same way today. `RootFrame_NavigationFailed` breaks into the debugger if one is attached, then calls `MessageBox.Show("탐색 오류가 발생했습니다!", "카드 보관함", MessageBoxButton.OK)`. `Application_UnhandledException` does the same with "런타임 오류가 발생했습니다!". Neither handler sets `e.Handled`, and the comment in the second one says so. The failure therefore still counts as unhandled and the app ends. The dialog has only an OK button, so the user has no real choice. The text also gives no hint about which page or which error was involved, even though both event args carry that information: `NavigationFailedEventArgs` has `Uri` and `Exception`, and `ApplicationUnhandledExceptionEventArgs` has `ExceptionObject`.

I want each message to carry that detail and to use `MessageBoxButton.OKCancel`. OK means "keep running", so the handler sets `e.Handled = true`. Cancel leaves `Handled` untouched, so today's outcome is still available. I considered always setting `Handled` in the runtime handler, but that would silently keep the app alive after faults that may have left its state broken. Letting the user decide keeps the decision visible, and ending the app stays one tap away. The existing first line of each message stays the same, so the dialog still opens with the familiar text, and the caption "카드 보관함" does not change.

There are a few edge cases. `e.Uri` or `e.Exception` may be null in a navigation failure, and `ExceptionObject` could in principle be null, so I append each piece only when it is present rather than dereferencing it blindly. Take a failed navigation to "/CardPage.xaml" whose exception message is "Page not found". Today the user sees only "탐색 오류가 발생했습니다!" and the app ends. With the new code the user sees that line, then the URI, then "Page not found", then the continue/cancel prompt. Pressing OK marks the failure handled, so the frame probably stays on the page it was already showing. The debugger break still happens first when a debugger is attached, because that block sits above the new code, so debugging is unchanged.

Two comments need attention. The note in `Application_UnhandledException` that says `e.Handled` is never set becomes false, so I replace it with one that describes the OK/Cancel behaviour. The comment in the navigation handler, which says the message box is shown in every case, stays true. I need no new import, because `MessageBoxResult` lives in `System.Windows`, which is already imported. Nothing public changes, so `new SecurityCard.App()` in the host stub still compiles and behaves the same until an error occurs.

A test should raise a navigation failure and an unhandled exception. For each, it should check that the dialog text includes the URI or exception message, that answering OK leaves `Handled` true, and that answering Cancel leaves it false. It should also cover a null `Uri`, which must not throw inside the handler itself.

@@ -68,7 +68,19 @@
                 // 탐색에 실패했습니다. 브레이크 표시...
                 Debugger.Break();
             }
-            MessageBox.Show("탐색 오류가 발생했습니다!", "카드 보관함", MessageBoxButton.OK);
+            // Name the page that failed and offer to stay in the app. OK marks the failure
+            // handled; Cancel leaves it unhandled as before.
+            string navMessage = "탐색 오류가 발생했습니다!";
+            if (e.Uri != null)
+                navMessage += "\n" + e.Uri.ToString();
+            if (e.Exception != null)
+                navMessage += "\n" + e.Exception.Message;
+            navMessage += "\n\n계속하려면 확인, 종료하려면 취소를 누르십시오.";
+            MessageBoxResult navResult = MessageBox.Show(navMessage, "카드 보관함", MessageBoxButton.OKCancel);
+            if (navResult == MessageBoxResult.OK)
+            {
+                e.Handled = true;
+            }
             
         }
         
@@ -80,9 +92,17 @@
             {
                 Debugger.Break();
             }
-            // e.Handled is never set here, so after the message the runtime still treats the
-            // exception as unhandled.
-            MessageBox.Show("런타임 오류가 발생했습니다!", "카드 보관함", MessageBoxButton.OK);
+            // Show the exception message and let the user choose. OK sets e.Handled so the app
+            // keeps running; Cancel leaves the exception unhandled and the runtime ends the app.
+            string runMessage = "런타임 오류가 발생했습니다!";
+            if (e.ExceptionObject != null)
+                runMessage += "\n" + e.ExceptionObject.Message;
+            runMessage += "\n\n계속하려면 확인, 종료하려면 취소를 누르십시오.";
+            MessageBoxResult runResult = MessageBox.Show(runMessage, "카드 보관함", MessageBoxButton.OKCancel);
+            if (runResult == MessageBoxResult.OK)
+            {
+                e.Handled = true;
+            }
             
         }
         #region Phone application initialization
